The diagram updates that carry coordinates accept only floating-point values. A zoom or scroll position sent as a Point, or curve data sent as a Point[], fails with InvalidCastException, although whole-number coordinates are what Windows Forms mouse positions use and they convert to PointF without any ambiguity. Please let CurveData, DiagramZoomIn, DiagramZoomOut, DiagramScrollUp and DiagramScrollDown accept whole-number points as well, so that senders need not convert first. Values that work today must arrive unchanged, null must behave as it does now for each property, and any other type must still be rejected with InvalidCastException.

The coordinate cases take the boxed event value and cast it straight to the type of the diagram property. For the four zoom and scroll positions that is an unboxing cast to PointF, and for CurveData it is a cast to PointF[]. An unboxing cast does not run conversions. It asks whether the box holds exactly that type, so a boxed Point fails even though the language converts a Point variable to PointF implicitly.

The result is a restriction that a sender can easily trip over. Mouse event positions in Windows Forms are Point values, so whoever raises a zoom update from one has to remember to convert before boxing. Once the value is inside an object, the compiler no longer helps, and the mistake only appears at run time. The neighbouring flags are more forgiving: SetCurveCursor and SwitchCursor go through Convert.ToBoolean, which takes more than a boxed bool. The coordinates deserve a similar, but narrower, tolerance.

Take DiagramZoomIn with a boxed Point of 120, 45. Under the present cast it throws InvalidCastException and the property is never set. With the new reading, the value is recognised as a Point, unboxed as such, and converted, so the diagram receives a PointF of 120, 45. A boxed PointF of 120.5, 45.25 is not a Point, falls through to the same cast as before, and arrives as 120.5, 45.25. The same holds for zooming out and for both scroll directions, because all four share one reader.

CurveData needs its own treatment, because arrays of value types do not convert element by element through a cast. A Point[] holding 0, 10 and 5, 20 throws InvalidCastException today. I want it to become a PointF[] of the same length with 0, 10 and 5, 20 in the same order. An empty Point[] simply gives an empty PointF[], which needs no special branch, as the loop does not run.

I prefer two small private readers to repeating a type test in each case. Four positions with the same rule would otherwise mean four copies of the same branch, and the routing switch is easier to follow when each case stays a single assignment. I also considered a general converter along the lines of Convert.ChangeType, but that works through IConvertible, which Point does not implement, so it would not help here. Parsing strings or accepting Size values would widen the contract with no clear need, so I leave those out.

Failure behaviour has to stay put for everything outside the new types. For a position, the test for Point is false when the value is null, so the final cast to PointF still throws NullReferenceException, as the comment above DiagramZoomIn records. A boxed string or int also reaches that cast and still gives InvalidCastException. The exception is raised from within the same assignment as today, just one call deeper, so it still passes through the routing method on its way out.

Null means something different for CurveData, where it is assigned as null. With the as operator, both a null value and an array of another element type yield null, so I send both to the original cast to PointF[]. That cast passes null through and rejects, say, an int[] with InvalidCastException. A PointF[] also takes that path, so the diagram keeps getting the very same array instance and not a copy, which matters if a sender holds on to it.

There are two consequences for the new input that are worth knowing. A converted Point[] is necessarily a fresh array, so later changes a sender makes to its own array do not reach the diagram; it has to send the data again. Also, float represents every whole number only up to 16777216, so a coordinate of 16777217 would be rounded. For screen positions that is irrelevant, and curve values of that size would meet the same limit if the sender converted them itself, since the property is a PointF[] anyway.

The checks for IDiagramViewModel stay where they are, and the reading happens inside them. A target without that interface therefore still ignores the value, whatever its type, and no conversion is attempted. The comments over CurveData and DiagramZoomIn state which types are accepted, so they have to change along with the behaviour, and the summary at the top of the file should mention that coordinates come in two forms.

A test should send a Point and a PointF to each of the four position properties and compare the coordinates received, since a missed case would be easy to overlook. For CurveData it should cover a Point[], an empty Point[], null, and a PointF[] checked by reference. Finally it should pin the rejections: null for a position, and a wrong type such as a string for a position and an int[] for the curve.

@@ -2,6 +2,8 @@
  * Routes incoming property updates to child view models. OnAssignDataToViewModel picks the target
  * by property name, checks that the child implements the diagram or event-list interface, and
  * unboxes the event value into the matching property. Names it does not know go to the base class.
+ * Diagram coordinates may arrive as PointF or as whole-number Point values; the latter are
+ * converted before they are assigned.
  * Button commands are forwarded to DelegateCommand, and the module alias names the dialog.
  */
 using System;
@@ -82,12 +84,12 @@
                             ((IDiagramViewModel)currentModel).SetCurveCursor = Convert.ToBoolean(args.PCSWValue.BoxedValue);
                         }
                         break;
-                    // A null value is assigned as null, while a boxed array of another element
-                    // type throws InvalidCastException.
+                    // The points may come as PointF[] or as Point[]. A null value is assigned as
+                    // null, while an array of another element type throws InvalidCastException.
                     case "CurveData":
                         if (currentModel is IDiagramViewModel)
                         {
-                            ((IDiagramViewModel)currentModel).CurveData = (PointF[])args.PCSWValue.BoxedValue;
+                            ((IDiagramViewModel)currentModel).CurveData = ToCurvePoints(args.PCSWValue.BoxedValue);
                         }
                         break;
                     case "UndoZoom":
@@ -114,30 +116,30 @@
                             ((IDiagramViewModel)currentModel).SwitchCursor = Convert.ToBoolean(args.PCSWValue.BoxedValue);
                         }
                         break;
-                    // Unboxing needs exactly a boxed PointF. A null value throws
-                    // NullReferenceException and any other type throws InvalidCastException.
+                    // The zoom and scroll positions take a boxed PointF or Point. A null value
+                    // throws NullReferenceException and any other type throws InvalidCastException.
                     case "DiagramZoomIn":
                         if (currentModel is IDiagramViewModel)
                         {
-                            ((IDiagramViewModel)currentModel).DiagramZoomIn = (PointF)args.PCSWValue.BoxedValue;
+                            ((IDiagramViewModel)currentModel).DiagramZoomIn = ToDiagramPoint(args.PCSWValue.BoxedValue);
                         }
                         break;
                     case "DiagramZoomOut":
                         if (currentModel is IDiagramViewModel)
                         {
-                            ((IDiagramViewModel)currentModel).DiagramZoomOut = (PointF)args.PCSWValue.BoxedValue;
+                            ((IDiagramViewModel)currentModel).DiagramZoomOut = ToDiagramPoint(args.PCSWValue.BoxedValue);
                         }
                         break;
                     case "DiagramScrollUp":
                         if (currentModel is IDiagramViewModel)
                         {
-                            ((IDiagramViewModel)currentModel).DiagramScrollUp = (PointF)args.PCSWValue.BoxedValue;
+                            ((IDiagramViewModel)currentModel).DiagramScrollUp = ToDiagramPoint(args.PCSWValue.BoxedValue);
                         }
                         break;
                     case "DiagramScrollDown":
                         if (currentModel is IDiagramViewModel)
                         {
-                            ((IDiagramViewModel)currentModel).DiagramScrollDown = (PointF)args.PCSWValue.BoxedValue;
+                            ((IDiagramViewModel)currentModel).DiagramScrollDown = ToDiagramPoint(args.PCSWValue.BoxedValue);
                         }
                         break;
                     case "SetUpdate":
@@ -184,5 +186,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a diagram position boxed as PointF or as Point. A null value throws
+        /// NullReferenceException and any other type throws InvalidCastException.
+        /// </summary>
+        private static PointF ToDiagramPoint(object value)
+        {
+            if (value is Point)
+            {
+                return (Point)value;
+            }
+
+            return (PointF)value;
+        }
+
+        /// <summary>
+        /// Reads curve points given as PointF[] or as Point[]. A PointF[] or null is returned as
+        /// it is, a Point[] is copied into a new array, and any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static PointF[] ToCurvePoints(object value)
+        {
+            Point[] wholePoints = value as Point[];
+            if (wholePoints == null)
+            {
+                return (PointF[])value;
+            }
+
+            PointF[] curvePoints = new PointF[wholePoints.Length];
+            for (int i = 0; i < wholePoints.Length; i++)
+            {
+                curvePoints[i] = wholePoints[i];
+            }
+
+            return curvePoints;
+        }
     }
 }
